Devices whose locale carries a script, such as Traditional Chinese for Taiwan, end up with only the bare language culture, so both the script and the region the user picked are lost. The same happens when the locale carries extra preferences, for instance US English with a temperature unit. The app should pick the closest .NET culture to what the device is set to, keeping script and region wherever .NET knows them. When it cannot keep both, a readable script matters more than the region. Plain language and region locales must resolve as they do now, with English as the last resort.

GetCurrentCultureInfo takes the default Java locale, turns it into a string, swaps underscores for hyphens and hands the result to CultureInfo. That works while the string is just a language and a region, because "en_US" becomes "en-US". It stops working as soon as the locale holds anything more, since the Java string form is a display format and not a language tag. It puts the script after the region and marks it with a hash sign, so swapping the separator cannot produce a name that .NET accepts.

Traditional Chinese in Taiwan shows this well. The locale prints as "zh_TW_#Hant", the present lines turn that into "zh-TW-#Hant", and CultureInfo should reject it with CultureNotFoundException. The catch block then goes straight to the language part, which is probably "zh" here, and the user gets a culture that says nothing about Traditional script or Taiwan. Unicode extensions have the same effect: "en_US_#u-mu-celsius" becomes "en-US-#u-mu-celsius", fails, and collapses to "en", although the device clearly says US English and "en-US" is a perfectly ordinary culture.

So there are two causes. The name is built from a string that was never meant to be parsed this way, and the fallback has a single step that drops everything except the language. Fixing only the first would still send a script and region combination that .NET lacks straight down to the bare language. I want both: assemble names from the separate parts of the locale, and step down gradually when a name is unknown.

The locale already exposes Language, Country, Variant and Script, so I read those instead of the printed form. Stripping the hash sign from the string would be a smaller change, but the script would still sit after the region, and I would need to tell a script from an extension by guesswork. Reading the properties avoids that, and extensions simply never enter the name. Script is only available from API 21, and I have not confirmed the lowest Android version the app supports, so I check Build.VERSION.SdkInt and treat the script as absent on older devices.

From those parts I form an ordered list of names: language, script, region and variant together, then the same without the variant, then language with script, then language with region, and finally the language alone. The first one CultureInfo accepts is returned. For the Taiwan locale that gives "zh-Hant-TW", then "zh-Hant", then "zh-TW", then "zh". For the US locale with the temperature preference it gives "en-US" at once. A loop with one catch also replaces the nested try blocks, which would otherwise grow by another level for each step.

The order of the two middle names is a deliberate choice. For a locale such as "zh_HK_#Hans", falling to "zh-HK" before "zh-Hans" risks showing Traditional text to someone who asked for Simplified, while a missing region mostly costs date and number formatting. The price is that, on a runtime that knows "zh-Hant" but not "zh-Hant-TW", the Taiwan locale stops at "zh-Hant" and not at "zh-TW". If the app ships resources under a region name only, that needs checking, though the bare "zh" those devices get now is no closer.

Ordinary locales have to keep their results. With no script and no variant, the first name is the same language and region string as before, and it still goes through AndroidToDotnetLanguage, so the existing substitutions apply. For "en_ES" the present lines try "en-ES" and then "en"; the new ones try "en-ES", repeat it because there is no variant to drop, and then reach "en". The repeated attempt costs one more caught exception on an uncommon path, which I accept in exchange for a flat list. A variant stays in the first name, so a locale that resolves with its variant today still does.

Swiss German needs care in the third position. ToDotnetFallbackLanguage turns "gsw" into "de-CH", and today an unknown regional form goes straight there. If the list used the raw language plus script, an empty script would put a bare "gsw" ahead of that replacement. Building that entry from the fallback value keeps the existing result, and with an empty script it is simply the fallback itself.

ToDotnetFallbackLanguage currently takes a CultureHelper only to read its LanguageCode. With the language available directly from the locale, wrapping it again adds nothing, so the method takes the string, and the import of the helpers namespace goes with it. The parts are joined through a small helper that returns an empty string for a missing part and otherwise prefixes a hyphen. That way absent script, region or variant leaves no stray separators behind, and a locale made only of a language yields just that language.

Tests should set the default locale and check the returned culture name. "en_US" and "en_ES" pin the unchanged path, giving "en-US" and "en" on a runtime without an "en-ES" culture. A US locale with a Unicode extension should give "en-US". A Taiwan locale with Hant should give a name that still contains Hant wherever the runtime has one, and the Hong Kong locale with Hans should not come back as plain "zh-HK" when "zh-Hans" exists. An invented language should still end in "en".

@@ -1,7 +1,7 @@
 using System;
 using System.Globalization;
 using System.Threading;
-using DralaTec.Helpers;
+using Android.OS;
 using DralaTec.Interfaces;
 using Java.Util;
 
@@ -13,35 +13,38 @@
     {
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
             Locale androidLocale = Locale.Default;
-            // Java locales use underscores ("en_US") while .NET cultures use hyphens ("en-US"), so
-            // the separator is swapped before mapping.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            CultureInfo ci = null;
-            try
+            var language = androidLocale.Language;
+            var fallback = ToDotnetFallbackLanguage(language);
+            // Locale.Script only exists from API 21 on.
+            var hasScript = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop;
+            var script = ToSubtag(hasScript ? androidLocale.Script : null);
+            var region = ToSubtag(androidLocale.Country);
+            var variant = ToSubtag(androidLocale.Variant);
+
+            // From most to least specific. The script outranks the region, because text in the
+            // wrong script may be unreadable while a lost region mostly affects formatting.
+            string[] candidates =
             {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (System.Globalization.CultureNotFoundException ex1)
+                language + script + region + variant,
+                language + script + region,
+                fallback + script,
+                language + region,
+                fallback
+            };
+            foreach (var candidate in candidates)
             {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-
                 try
                 {
-                    // The fallback keeps only the language part of the identifier, so an unknown
-                    // region still resolves to its base language.
-                    var fallback = ToDotnetFallbackLanguage(new CultureHelper(netLanguage));
-                    ci = new CultureInfo(fallback);
+                    return new CultureInfo(AndroidToDotnetLanguage(candidate));
                 }
-                catch (CultureNotFoundException ex2)
+                catch (CultureNotFoundException)
                 {
-                    // Android language not valid .NET culture, falling back to English
-                    ci = new CultureInfo("en");
+                    // Not a valid .NET culture (eg. "en-ES" : English in Spain), try the next one
                 }
             }
-            return ci;
+            // Android language not valid .NET culture, falling back to English
+            return new CultureInfo("en");
         }
 
         public void SetLocale(CultureInfo ci)
@@ -50,6 +53,12 @@
             // thread.
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
+        }
+
+        // .NET culture names separate their parts with hyphens; a missing part adds nothing.
+        string ToSubtag(string localePart)
+        {
+            return string.IsNullOrEmpty(localePart) ? "" : "-" + localePart;
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
@@ -76,12 +85,12 @@
             }
             return netLanguage;
         }
-        string ToDotnetFallbackLanguage(CultureHelper platCulture)
+        string ToDotnetFallbackLanguage(string languageCode)
         {
             // Swiss German has no usable base-language culture, so it is mapped to German
             // (Switzerland) rather than its own code.
-            var netLanguage = platCulture.LanguageCode; // use the first part of the identifier (two chars, usually);
-            switch (platCulture.LanguageCode)
+            var netLanguage = languageCode; // the language part of the locale (two chars, usually)
+            switch (languageCode)
             {
                 case "gsw":
                     netLanguage = "de-CH";  // equivalent to German (Switzerland) for this app
